A menu group's children can only be set up before the group is built. A child added after the group has been instantiated is never created in the pane. If that child is itself a group, the next layout pass, such as the one after a language change, fails on it because it has no pane. There is also no way to take a child out of a built menu, or to tear a built group down and build it again. Menus whose contents change at run time, such as lists of bindings or unlocked levels, need groups that stay correct as children come and go.

Today Instantiate creates the selector and the pane and walks Children once. It instantiates each child into pane.Contents and records the returned rectangles in childRects. After that the child list and the built objects drift apart. AddChildren only appends to Children and sets Parent, so a child added later has no game objects. UpdateLayout still loops over Children and calls child.UpdateLayout() on every entry. For an unbuilt HierarchyGroup child, that call reads pane.transform while pane is null and throws. The group also subscribes to LanguageChanged, so a plain language switch is enough to trigger the throw.

I want the group to own its built state for its whole life. Adding children after instantiation should build them in place. Removing a child should destroy what it created and close the gap. The whole group should be able to tear itself down and be built again.

For adding, I keep the work in AddChildren, because callers already use it and chain on its return value. I split the per-child part of Instantiate into a private helper. Both paths then create the child under pane.Contents with the same repository, log and skip a null rectangle as before, and record the result. That means the repository passed to Instantiate has to be kept in a field. AddChildren checks whether pane is non-null. If it is, it builds each new child and then runs UpdateLayout once for the batch. The constructor and any call before Instantiate still see a null pane, so building the option menus and the level menus works as it does now.

For removal I need to know which rectangle belongs to which child. childRects holds only rectangles, and null-returning children are skipped, so its indices do not line up with Children. I add a dictionary from child to rectangle next to the list and keep the list for layout order. RemoveChild returns false for an item that is not a child. Otherwise it clears Parent, drops the bookkeeping and destroys the objects, then lays out again if the group is built.

Destroying only the returned rectangle is not enough for a nested group. Such a child puts both its selector and its pane under our pane.Contents, and the rectangle is only the selector. So a nested group is asked to destroy itself. That is the new DestroyInstance. It recurses into child groups first, destroys its own selector and pane, nulls both fields and clears the rectangle records. Any plain children under the pane go down with the pane.

Unity's Destroy defers to the end of the frame. The layout that follows a removal calls UIUtils.SetupLoopingVerticalNavigation on pane.Contents, which probably walks the transform's children. It could therefore still wire navigation to a dying object. To avoid that, every destroy goes through a small helper that first detaches the transform with SetParent(null, false). The object then leaves pane.Contents at once.

Tear-down also has to cover the language handler. The handler is an anonymous delegate that is not stored anywhere, so there is nothing to unsubscribe cleanly. Instead the subscription happens once per group object, guarded by a flag. The handler only starts the delayed layout while pane is non-null, and DelayUpdateLayout checks pane again after its 0.1 s wait. A group torn down during that wait then does nothing. Without the flag, each rebuild would stack another handler and run layout several times per language change. Instantiate itself calls DestroyInstance first when a pane already exists, so a second Instantiate replaces the old objects. Today it would leave them and append duplicate rectangles to childRects.

The layout formula itself does not change. Take two children with rect heights 20 and 30. UpdateLayout puts the first at y = 21 with x = Math.Round(-2.625) = -3, and the second at y = 52 with x = Math.Round(-6.5) = -6, since banker's rounding goes to the even value. Today, removing the first child is not possible at all. With RemoveChild, the 20-high rectangle is detached and destroyed and layout runs again. The remaining child moves up to y = 31 with x = Math.Round(-3.875) = -4. It also becomes firstChild, so the selector's right link points at it. Adding a 20-high plain item to a built group that already holds those two gives it y = 73 and x = Math.Round(-9.125) = -9. Today the same item would exist only in Children with no objects at all.

Some edge cases. Removing the last child leaves firstChild null, so selectOnRight becomes null. The selector's activation delegate already checks for that. A child that returned no rectangle has no dictionary entry, so removing it only updates Children and Parent. Removing a child that currently has focus leaves the event system's selection pointing at a detached object. Moving focus back is left to the caller, which knows where it should go. A force-visible group keeps its hidden selector across rebuilds, because Instantiate still applies forceVisible after creating the selector.

A test should build a group with two plain items and one nested group, then add an item after Instantiate. The new item should be a child of pane.Contents at the expected offset. Removing the nested group should leave neither its selector nor its pane under pane.Contents, and should leave navigation looping over the rest. A test should also call DestroyInstance, raise LanguageChanged, wait past the delay, and check that nothing throws. Finally it should instantiate the group again and check that childRects holds exactly one rectangle per child.

The header comment changes with this. It no longer describes a build-once group, and it names the new lifecycle.

@@ -4,6 +4,8 @@
  * stacks the child rectangles down the pane with a slight leftward slant, recurses into the
  * children, loops vertical navigation within the pane and points the selector's right link at the
  * first child. Instantiate must run before UpdateLayout, which reads the pane and the selector.
+ * Once instantiated, children added or removed are built or destroyed in place and the layout is
+ * redone; DestroyInstance tears the group down so it can be instantiated again.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,11 @@
 public class HierarchyGroup : HierarchyItem {
   public List<HierarchyItem> Children = new List<HierarchyItem>();
   List<RectTransform> childRects = new List<RectTransform>();
+  Dictionary<HierarchyItem, RectTransform> rectsByChild = new Dictionary<HierarchyItem, RectTransform>();
   HGroupSelectorUI groupSelector;
   HPaneUI pane;
+  HierarchyRepository repository;
+  bool languageHookRegistered = false;
 
   bool forceVisible = false;
 
@@ -32,18 +37,97 @@
   }
 
   /// <summary>
-  /// Sets Parent on each child and returns this group so calls can be chained.
+  /// Sets Parent on each child and returns this group so calls can be chained. If the group is
+  /// already instantiated, the new children are instantiated into the pane and layout is redone.
   /// </summary>
   public HierarchyGroup AddChildren(List<HierarchyItem> children) {
     foreach (var child in children) {
       Children.Add(child);
       child.Parent = this;
+      if (pane != null) {
+        InstantiateChild(child);
+      }
+    }
+    if (pane != null) {
+      UpdateLayout();
     }
     return this;
   }
 
+  /// <summary>
+  /// Removes a child, destroying its instantiated objects and redoing layout if the group is
+  /// instantiated. Returns false if the item is not a child of this group.
+  /// </summary>
+  public bool RemoveChild(HierarchyItem child) {
+    if (!Children.Remove(child)) {
+      return false;
+    }
+    child.Parent = null;
+    RectTransform childRect;
+    if (rectsByChild.TryGetValue(child, out childRect)) {
+      rectsByChild.Remove(child);
+      childRects.Remove(childRect);
+      var childGroup = child as HierarchyGroup;
+      if (childGroup != null) {
+        childGroup.DestroyInstance();
+      } else {
+        DetachAndDestroy(childRect);
+      }
+    }
+    if (pane != null) {
+      UpdateLayout();
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Destroys the selector and pane created by Instantiate, together with every child's objects.
+  /// The group keeps its children and can be instantiated again.
+  /// </summary>
+  public void DestroyInstance() {
+    foreach (var child in Children) {
+      var childGroup = child as HierarchyGroup;
+      if (childGroup != null) {
+        childGroup.DestroyInstance();
+      }
+    }
+    if (groupSelector != null) {
+      DetachAndDestroy(groupSelector.transform);
+    }
+    if (pane != null) {
+      DetachAndDestroy(pane.transform);
+    }
+    groupSelector = null;
+    pane = null;
+    childRects.Clear();
+    rectsByChild.Clear();
+  }
+
+  // Detaching first keeps objects awaiting destruction out of the pane's navigation setup.
+  static void DetachAndDestroy(Transform target) {
+    target.SetParent(null, false);
+    GameObject.Destroy(target.gameObject);
+  }
+
+  void InstantiateChild(HierarchyItem child) {
+    var childRect = child.Instantiate(pane.Contents, repository);
+    // Children that return no rectangle, as the base item does, are logged and left out of
+    // layout.
+    if (childRect == null) {
+      Debug.Log("null rt: " + child);
+      return;
+    }
+    childRects.Add(childRect);
+    rectsByChild[child] = childRect;
+  }
+
   public override RectTransform Instantiate(Transform parent, HierarchyRepository hierarchyRepository) {
+    // Instantiating again replaces the objects built by the previous call.
+    if (pane != null) {
+      DestroyInstance();
+    }
     base.Instantiate(parent, hierarchyRepository);
+    repository = hierarchyRepository;
     groupSelector = GameObject.Instantiate(hierarchyRepository.GroupSelector, Vector3.zero, Quaternion.identity, parent);
     pane = GameObject.Instantiate(hierarchyRepository.Pane, Vector3.zero, Quaternion.identity, parent);
     pane.ForceVisible = forceVisible;
@@ -61,27 +145,29 @@
     }
     pane.Initialize(LocalizationId, groupSelector.Button);
     foreach (var child in Children) {
-      var childRect = child.Instantiate(pane.Contents, hierarchyRepository);
-      // Children that return no rectangle, as the base item does, are logged and left out of
-      // layout.
-      if (childRect == null) {
-        Debug.Log("null rt: " + child);
-        continue;
-      }
-      childRects.Add(childRect);
+      InstantiateChild(child);
     }
 
-    // Text size can change with language, so layout is redone after a 0.1 s wait.
-    Game.Instance.LocalizationManager.LanguageChanged += delegate {
-      Game.Instance.StartCoroutine(DelayUpdateLayout());
-    };
+    // Text size can change with language, so layout is redone after a 0.1 s wait. The handler is
+    // registered once per group and does nothing while the group is not instantiated.
+    if (!languageHookRegistered) {
+      languageHookRegistered = true;
+      Game.Instance.LocalizationManager.LanguageChanged += delegate {
+        if (pane != null) {
+          Game.Instance.StartCoroutine(DelayUpdateLayout());
+        }
+      };
+    }
 
     return groupSelector.gameObject.GetComponent<RectTransform>();
   }
 
   IEnumerator DelayUpdateLayout(float delay = 0.1f) {
     yield return new WaitForSeconds(delay);
-    UpdateLayout();
+    // The group may have been destroyed during the wait.
+    if (pane != null) {
+      UpdateLayout();
+    }
   }
 
   public override void UpdateLayout() {
